The test helpers can glide a hand's centre across the frame in small steps, but they have no way to change the hand's shape gradually. A test that wants the hand to turn (pronation and supination) or to close thumb onto index (a tap) has to send one packet with the final shape, so the game sees a jump rather than a motion. Tests should be able to turn or pinch a hand held in place, in small steps, and end with the same catch-up frames that moving gives. The same should work for a left hand or another depth.

Today the helpers build a hand from a centre and a shape. `Packet` takes the centre (x, y, z), the wrist-to-fingertip `length`, the `angle` that length lies along, and the thumb-to-index `gap`. It lays out 21 points, with the wrist at 0, the middle fingertip at 12, and the thumb and index tips at 4 and 8. `Hand` sends that packet over UDP until the scene's receiver holds it, then runs some frames. `Move` is the one helper that produces motion. It splits the distance between two centres into steps of at most 6 px. It sends one packet per step with one frame each, and gives the last step two frames so that whatever follows the hand can catch up.

The gap is that only the centre is ever interpolated. `Move` passes the same `length`, `angle` and `gap` to every packet, so within a move the shape is fixed. A test that needs the hand to rotate from 45 to 135 degrees, or to close from a 90 px gap to 15 px, can only jump. It builds `Packet(..., angle: 135)` and sends it with `Hand`, and the game sees the hand teleport into the new pose in a single frame. One of the exergame tests already does something like this: it sends a single packet with a 15 px gap and runs 35 frames on it. The calibration thresholds the helpers write, `open`, `tap`, `PSDx` and `PSSx`, are exactly about the gap and the angle. So the game's pronation, supination and tap logic reacts to those two values changing, and a test ought to be able to change them the way a real hand does.

`Move` also hardcodes the hand. It never passes `type` or `depth` to `Packet`, so every moved hand is a right hand at depth 0.25. `Packet` already accepts both, and `Calibrated` can record a left-handed user. A moved left hand is therefore out of reach for no good reason.

What I want is two new helpers beside `Move`, with plain names a test author will reach for: `Turn` rotates a hand held at one centre from one angle to another, and `Pinch` changes its gap from one width to another. Both follow `Move`'s conventions: small steps, one frame per step, two frames on the last. `Move` gains trailing optional `type` and `depth` parameters, and so do the two new helpers.

I considered a few other designs. One was to widen `Move` itself with "to" versions of `length`, `angle` and `gap`. That would give it nine or ten parameters, and its positional calls (`Move(At(...), At(...), 120)`) would become harder to read. Another was to have tests loop over `Packet` themselves, but every test would then have to re-derive the step size and the final catch-up frames. So I put one private core, `Animate`, under all three helpers. It takes a start and end centre and a start and end shape, where a shape is the three numbers length, angle and gap, plus the type and depth. `Move` calls it with the same shape at both ends, while `Turn` and `Pinch` call it with the same centre at both ends. Anything that later wants to move and turn at once can use the core through a new public wrapper without another copy of the loop.

The step count is the one part that needs thought, because the quantities have different units. Centre coordinates, `length` and `gap` are all camera pixels, so they can share the existing 6 px limit. I take the largest absolute change among the three centre coordinates, the length and the gap, and divide it by 6. `angle` is in degrees. It gets its own limit of 5 degrees per step, so that a 90-degree turn is spread over enough frames to look like a rotation. The number of steps is the ceiling of the larger of the two ratios, plus one, which is the same "+1" `Move` has today.

`Move`'s behaviour has to stay exactly as it is, because several tests rely on it landing where it lands and on the frame count. When the shape is the same at both ends, the length and gap differences are zero. The pixel maximum is then simply the centre maximum, and the angle ratio is zero, so the step count reduces to the current formula: `Math.Ceiling(centreMax / 6) + 1`. For the interpolation I keep the current arithmetic form, `a + (b - a) * s / steps`, in a small helper. I use that form rather than switching to a precomputed float `t`, so the floats fed to `Packet` are the same values as before. `Packet` rounds to two decimals anyway, but I do not want even a last-bit difference to change a packet string. `Hand` compares the receiver's field to the packet string exactly, so a changed string would be a changed test.

Here is an example. A current call `Move(At(260, 400, 228), At(260, 240, 228), 120)` has a centre change of 160 px on y. That gives ceiling(26.67) + 1 = 28 steps, each with length 120, angle 90, gap 90, type Right and depth 0.25, with the last step running two frames. Under the new lines, `Animate` sees shape differences of zero, so it also gives 28 steps with the same packets. A new call `Turn(at, 120, 45, 135)` has no centre or pixel change and an angle change of 90. That gives ceiling(18) + 1 = 19 steps, with angles 45 + 90·s/19 for s from 1 to 19, ending exactly at 135. `Pinch(at, 30, 90, 15)` has a gap change of 75 px, which gives ceiling(12.5) + 1 = 14 steps, ending on a 15 px gap.

The first step is never the starting shape. With s running from 1, the hand already sits a step into the motion on the first packet. That matches `Move`, which also assumes the hand was last shown at `from`. A test that has not shown the starting pose yet should send it with `Hand` first, as it would before `Move`.

There are a few edge cases. If start and end are identical in every respect, the step count is 1, and the helper sends one packet with two frames, which is what `Move` does today for a zero-length move. A negative change, such as turning from 135 back to 45 or opening from 15 to 90, works the same way because both limits use absolute values. I do not wrap angles. A turn from 350 to 10 goes the long way through 180, but the helpers never produce angles outside 0 to 180 in practice, and being explicit is better than guessing which way is meant. Two consecutive steps could in principle round to the same two-decimal packet. `Hand` then finds the receiver already holding it and only runs frames, which is harmless, and with steps of up to 6 px or 5 degrees on hands of any real size it does not happen.

The parameter order in `Turn` and `Pinch` keeps the quantity that changes right after `length`: `fromAngle, toAngle` or `fromGap, toGap`. The fixed one follows with the usual default of 90. The optional `type` and `depth` come last, with `Packet`'s defaults "Right" and 0.25, so existing call sites of `Move` compile unchanged and the new helpers read the same way.

The class comment at the top says the helpers send "a hand" as UDP packets. I extend it to say the hand can be moved, turned and pinched, so a reader looking for a way to rotate a hand finds it. `Move`'s own comment about steps of at most 6 px stays true. Each new public method gets a comment in the same style, stating its step limit and that the last step lets what follows the hand catch up.

Tests should pin down three things. First, turning a calibrated right hand from the `PSSx` angle to the `PSDx` angle over its steps should be recognised by the game as a pronation or supination, where a single jump might not be. Second, pinching from the `open` gap down to below `tap` should register a tap. Third, the existing `Move`-based training and exergame tests should keep passing unchanged, since their packets and frame counts are the same. A left-hand `Move` with a left calibration is also worth a case, now that it can be written.

@@ -10,7 +10,7 @@
 using UnityEngine.SceneManagement;
 
 // Test helpers: a fresh data folder as README lays it out, the example host's commands, and a hand
-// sent as real UDP packets to the scene's receiver.
+// sent as real UDP packets to the scene's receiver, moved, turned or pinched in small steps.
 public static class Game
 {
     static readonly UdpClient udp = new UdpClient();
@@ -135,10 +135,38 @@
 
     // Moves a hand of the given shape from one centre to another in steps of at most 6 px, and lets
     // what follows the hand catch up.
-    public static void Move(float[] from, float[] to, float length, float angle = 90, float gap = 90)
+    public static void Move(float[] from, float[] to, float length, float angle = 90, float gap = 90, string type = "Right", float depth = 0.25f)
     {
-        int steps = (int)Math.Ceiling(Enumerable.Range(0, 3).Max(i => Math.Abs(to[i] - from[i])) / 6) + 1;
+        Animate(from, to, new[] { length, angle, gap }, new[] { length, angle, gap }, type, depth);
+    }
+
+    // Turns a hand held at one centre from one angle to another in steps of at most 5 degrees, as in
+    // pronation and supination, and lets what follows the hand catch up.
+    public static void Turn(float[] at, float length, float fromAngle, float toAngle, float gap = 90, string type = "Right", float depth = 0.25f)
+    {
+        Animate(at, at, new[] { length, fromAngle, gap }, new[] { length, toAngle, gap }, type, depth);
+    }
+
+    // Closes or opens a hand held at one centre, its thumb to index tip gap going from one width to
+    // another in steps of at most 6 px, as in a tap, and lets what follows the hand catch up.
+    public static void Pinch(float[] at, float length, float fromGap, float toGap, float angle = 90, string type = "Right", float depth = 0.25f)
+    {
+        Animate(at, at, new[] { length, angle, fromGap }, new[] { length, angle, toGap }, type, depth);
+    }
+
+    // Goes from one centre and shape (length, angle, gap) to another in steps of at most 6 px of
+    // centre, length or gap and 5 degrees of angle, one frame a step and two for the last.
+    static void Animate(float[] from, float[] to, float[] fromShape, float[] toShape, string type, float depth)
+    {
+        float pixels = Math.Max(Enumerable.Range(0, 3).Max(i => Math.Abs(to[i] - from[i])),
+            Math.Max(Math.Abs(toShape[0] - fromShape[0]), Math.Abs(toShape[2] - fromShape[2])));
+        float degrees = Math.Abs(toShape[1] - fromShape[1]);
+        int steps = (int)Math.Ceiling(Math.Max(pixels / 6, degrees / 5)) + 1;
         for (int s = 1; s <= steps; s++)
-            Hand(Packet(from[0] + (to[0] - from[0]) * s / steps, from[1] + (to[1] - from[1]) * s / steps, from[2] + (to[2] - from[2]) * s / steps, length, angle, gap), s < steps ? 1 : 2);
+            Hand(Packet(Step(from[0], to[0], s, steps), Step(from[1], to[1], s, steps), Step(from[2], to[2], s, steps),
+                Step(fromShape[0], toShape[0], s, steps), Step(fromShape[1], toShape[1], s, steps), Step(fromShape[2], toShape[2], s, steps),
+                type, depth), s < steps ? 1 : 2);
     }
+
+    static float Step(float from, float to, int s, int steps) => from + (to - from) * s / steps;
 }
